Every frame of a one-finger turn writes the drag vector to the Unity log. Every frame of a two-finger zoom looks up the main camera again to read its aspect. Both work is repeated while the user's fingers are on the video preview. Per-frame work on this gesture should be kept to the real computation so dragging and zooming stay smooth on phones.

LateUpdate runs every frame, and the two interactive modes are where it does real work. In Selected mode, every frame in which the finger moved calls Debug.Log(turn). That call formats the vector and captures a stack trace on each call, on a phone, in the middle of a gesture. Nothing reads that output, and the turn direction is already decided from turn a few lines later. In Zoom mode, the limit check reads Camera.main.aspect every frame. Depending on the Unity version, Camera.main is a lookup by tag and not a free field access, so it does not belong in a per-frame comparison.

Awake already reads Camera.main.aspect four times and fixes pixelSize from it once. So the component already treats the camera aspect as constant for its lifetime. I read the aspect once at the top of Awake into a private field, screenAspect. Awake's own computations use that field, and so does the zoom bound. That keeps the zoom limit consistent with pixelSize. Caching the whole camera reference would also work, but only the aspect is needed, and a float is the simplest thing to hold. ScaleBasedOnOrientation also reads the camera aspect, but it runs once when the preview settles, not every frame, so I leave it alone. The log line simply goes away, because guarding it behind a flag would still leave a branch and gives nothing a caller uses.

Behaviour stays the same as long as the camera aspect does not change after Awake. If it did change, the zoom bound would now lag the same way pixelSize already does. The existing comments stay true: the initial-size example and the "below the screen width" rule describe the same numbers. A test should pin the bounds of the zoom.

Take an aspect of 1.6 and a baseScale.x of 1.36. A step whose horizontal axis reaches 1.5 is accepted before and after, because 1.5 < 1.6 and 1.5 > 0.952. A step reaching 1.62 is rejected in both cases. The only difference is that neither frame touches the camera or the log.

@@ -57,15 +57,21 @@
     private Corners quadrant;
     private static int ANGLE_TURN_THRESHOLD = 10;
     private static float BASE_SCREEN_RATIO = 0.6f;
+    /// <summary>
+    /// This is the camera aspect, read once in Awake. Zooming compares against it every frame, so
+    /// the camera is not looked up again while the fingers move.
+    /// </summary>
+    private float screenAspect;
 
     void Awake () {
+        screenAspect = Camera.main.aspect;
         // For an aspect of 1.6: 0.6 * (0.6 / 1.6) = 0.225. The initial size is then 1.6 * 0.85 =
         // 1.36 wide and 1.36 * 0.225 = 0.306 high.
-        aspectRatio = BASE_SCREEN_RATIO * (BASE_SCREEN_RATIO / Camera.main.aspect);
+        aspectRatio = BASE_SCREEN_RATIO * (BASE_SCREEN_RATIO / screenAspect);
         anchor = gameObject.transform.parent.transform;
-        ScaleLocal(Camera.main.aspect * MAX_WIDTH, Camera.main.aspect * MAX_WIDTH * aspectRatio);
+        ScaleLocal(screenAspect * MAX_WIDTH, screenAspect * MAX_WIDTH * aspectRatio);
         baseScale = transform.localScale;
-        pixelSize = Camera.main.aspect / Screen.width;
+        pixelSize = screenAspect / Screen.width;
         isBackgroundDimmed = false;
         SetUpperLeftCorner();
         corner = Corners.UpLeft;
@@ -99,7 +105,6 @@
             if(game.gameInput.isTouchMoved[finger]){
                 Vector2 move = game.gameInput.touchPosition[finger];
                 Vector2 turn = move - moveStart;
-                Debug.Log(turn);
                 // The dominant drag axis decides the direction. For example, a touch in the UpLeft
                 // quadrant dragged mostly rightward turns clockwise.
                 bool horizontal = Mathf.Abs(turn.x)>Mathf.Abs(turn.y);
@@ -224,7 +229,7 @@
             // The size must stay below the screen width and above 70% of the base width. A
             // rejected step leaves zoom2FingerDistance unchanged, so later steps measure from the
             // last accepted distance.
-            if(maxX < Camera.main.aspect && maxX > baseScale.x * 0.7){
+            if(maxX < screenAspect && maxX > baseScale.x * 0.7){
                 transform.localScale = newLocalScale;
                 zoom2FingerDistance = newDistance;
                 // Growing past the base width dims the background, and shrinking back removes the
